When a panel's own data is inconsistent, building it fails with a message that does not say which panel is broken. A missing or duplicated datafile version, or an assay without exactly one parameter row, ends in a generic sequence error. A bad normalization type names only the bad text, and a missing one ends in a null reference. Because one bad panel stops the listing of all panels, finding the culprit is guesswork. These failures should be SignatureExceptions naming the panel and, where relevant, the version and assay. The stray dollar sign in GetPanel's not-found text should go too. Sound panels must load exactly as today.

The weak spot is how Init gets its assays. It calls MapAssaysDto three times: once for Category0 and Category1, once for Category2 and Category3, and once with null categories for the entries that have no short name. Inside, each named assay finds its datafile and then its parameter row through two chained Single calls. When either has no match or several, the caller gets an InvalidOperationException from LINQ, whose text speaks of a sequence and its elements and of nothing in the panel.

That hurts most in GetAllPanels, which builds one Panel per datafile for every DTO in the repository. One inconsistent DTO stops the whole call, and the message gives no hint which one it is. The reader of the error has to bisect the panel files or attach a debugger. The information is at hand where the failure occurs, since panelDto, the version and the assay are all in scope there.

Take a panel whose short name is P, with one datafile of version 1.0 and a named assay X that has no row in that datafile's parameters. Today the inner Single throws "Sequence contains no matching element". If the row for X is there twice, the text says there is more than one matching element. Neither mentions P, X or 1.0, and a missing datafile version gives the same text as a missing row.

With the new lines the first case reads "Assay X in panel P has 0 parameter rows for version 1.0, expected exactly one", and the second has 2 in place of 0. If the datafile itself is the trouble, the text is "Panel P has 0 datafiles with version 1.0, expected exactly one". The count matters, because nothing found and found twice call for different repairs.

The normalization type is the other text that can stop a build. GetNormalizationType passes the offending value as the first argument of ArgumentOutOfRangeException, which is the parameter name, so "abc" comes out as an invalid normalization type with abc posing as a parameter. The value is there but the panel is not. A null value never reaches the switch: ToUpper on it throws a NullReferenceException.

I want that method to take the PanelDTO instead of the bare string, so it can name the panel by itself. A null-conditional ToUpper lets a missing value fall into the same default arm as an unknown one, and for "abc" the message becomes "Panel P has an invalid normalization type 'abc'". "abs_q" still upper-cases to "ABS_Q" and gives AbsQ. MapPanelInfo uses the method too, so the panel summaries gain the same message. The call stays inside the per-datafile projection there, so a DTO with no datafiles still yields no entries and no failure.

I could wrap Init in a try and rethrow with the panel name. That is shorter, but it would lose the assay and the count, and it would also turn unrelated faults, such as a programming error in the mapping, into data errors. Checking the counts where the lookup happens is more honest. SignatureException is the right type because the lookups in this class already throw it with a plain message when a panel is not found.

If I only swap the Single calls for checks, the awkward shape stays: a nullable category list that doubles as a mode switch, and three walks over the same list. Both category passes look up the parameters of every named assay, so a panel with 90 named assays searches the datafiles 180 times for the same answer. One walk that puts each entry into its group lets me resolve the datafile once and keep its parameter rows in a lookup by short name. It also leaves one place for each check.

A lookup suits this better than a dictionary. A dictionary would throw on any repeated short name, even one that no assay in the list uses, and such a panel loads today. The lookup keeps every row and gives an empty group for an unknown name, so the count is checked only for the assays that are actually asked for, as now. Strings compare ordinally either way, so matching stays case-sensitive.

The datafile must also be resolved lazily. At present a panel whose entries all lack a short name never touches the datafiles, so a version that matches none of them goes unnoticed. If I resolved it up front, GetPanel could start failing for such panels. It selects by PanelId and PanelVersion, while the mapping compares Version with version.Value, and I should not assume the two always agree. Filling the lookup on the first named assay keeps that tolerance.

The positions need care. Index counts every entry in the source list, while the display index ranks an assay within its own group. For A in Category0, B in Category2, an unnamed entry and C in Category1, today's result is A at index 0 with display index 0, C at index 3 with display index 1, B at index 1 with display index 0, and the placeholder at index 2. In one walk the display index is simply the size of the group before the assay is added, which gives the same numbers. The placeholder keeps its default id and its category of -1.

A named assay whose category is none of the four falls out of all groups today, without a word. I leave that as it is, because throwing would reject panels that load now, and I state it in the comment on the mapping. The rule that Category0 and Category1 belong together appears both in the split and in MapAssayDto, where it decides who gets curve and control data. Sharing one small predicate keeps those two from drifting apart.

What callers can notice is the exception type: code that catches InvalidOperationException or ArgumentOutOfRangeException from these paths would have to catch SignatureException instead, and that still has to be checked across the program. If a panel has several faults, the one reported first may also differ, since the list is now walked once in order. The public methods keep their signatures, which matters because the storage tests have their own IPanelService implementation. The comment on HasPanel needs mending, as a true result no longer rules out a SignatureException from GetPanel, and GetPanel's own message loses the dollar sign that an interpolated string prints literally.

Tests should pin the messages for a missing and a duplicated datafile version, a missing and a duplicated parameter row, and an unknown and a null normalization type, checking that panel, version and assay appear where they apply. One test should use the mixed list above and assert all indexes and groups. Another should build a panel with only unnamed entries and a version that no datafile carries, to hold the lazy lookup in place. A last one should give an unused short name two parameter rows and expect the panel to load.

@@ -4,8 +4,9 @@
  * the first DTO whose datafiles match the requested version, along with a short name, id or
  * product type. It then hands that DTO and version to Init, which maps the assays and turns the
  * text fields into enums. Assays are split by the category recorded in that version's datafile
- * parameters, then given curve, normalizer and sample-control data. The class keeps no state
- * besides the repository reference.
+ * parameters, then given curve, normalizer and sample-control data. A panel whose datafiles,
+ * parameter rows or normalization type are inconsistent raises a SignatureException that names
+ * it. The class keeps no state besides the repository reference.
  */
 using Lorlemex.Signature.Common;
 using Lorlemex.Signature.Common.domain.DataModel;
@@ -36,49 +37,46 @@
     }
 
     /// <summary>
-    /// Category0 and Category1 assays go to Assays, Category2 and Category3 to ExcludedAssays.
-    /// Passing null categories makes MapAssaysDto return only the entries without a short name.
-    /// Because MapAssaysDto uses Single, the version must match exactly one datafile whenever the
-    /// panel has named assays. Otherwise Init throws.
+    /// Category0 and Category1 assays go to Assays, Category2 and Category3 to ExcludedAssays, and
+    /// entries without a short name to UndefinedAssays. Whenever the panel has named assays, the
+    /// version must match exactly one datafile, and each named assay must have exactly one
+    /// parameter row there. Otherwise Init throws a SignatureException that names the panel.
     /// </summary>
     private static Panel Init(PanelDTO panelDto, PanelVersion version)
     {
+        var (assays, excludedAssays, undefinedAssays) = MapAssays(panelDto, version);
+
         var panel = new Panel
         {
             ShortName = panelDto.SN,
-            Assays = MapAssaysDto(
-                panelDto,
-                version,
-                [
-                    AssayCategory.Category0,
-                    AssayCategory.Category1
-                ]).Cast<Assay>().ToList(),
-            ExcludedAssays = MapAssaysDto(panelDto, version, [AssayCategory.Category2, AssayCategory.Category3])
-                .Cast<Assay>().ToList(),
-            UndefinedAssays = MapAssaysDto(panelDto, version, null),
+            Assays = assays,
+            ExcludedAssays = excludedAssays,
+            UndefinedAssays = undefinedAssays,
             ProductType = ConvertProductType(panelDto.ProductType),
             Name = panelDto.Name,
             PanelId = new PanelId(panelDto.PanelId),
             PanelVersion = version,
             SourceFileName = Path.GetFileNameWithoutExtension(panelDto.SourceFileFullPath),
             SourceFileFullPath = panelDto.SourceFileFullPath,
-            NormalizationType = GetNormalizationType(panelDto.NormalizationType),
+            NormalizationType = GetNormalizationType(panelDto),
             IsSystemPanel = panelDto.IsSystemPanel
         };
 
         return panel;
     }
     /// <summary>
-    /// Upper-casing first means "abs_q" and "Abs_Q" both give AbsQ. Any other text throws, which
-    /// aborts Init, MapPanelInfo and every caller built on them.
-    /// </summary>
-    private static NormalizationType GetNormalizationType(string normalizationType)
-    {
-        return normalizationType.ToUpper() switch
+    /// Upper-casing first means "abs_q" and "Abs_Q" both give AbsQ. Any other text, or none at all,
+    /// raises a SignatureException that names the panel. This aborts Init, MapPanelInfo and every
+    /// caller built on them.
+    /// </summary>
+    private static NormalizationType GetNormalizationType(PanelDTO panelDto)
+    {
+        return panelDto.NormalizationType?.ToUpper() switch
         {
             "ABS_Q" => NormalizationType.AbsQ,
             "REL_Q" => NormalizationType.RelQ,
-            _ => throw new ArgumentOutOfRangeException(normalizationType, "Invalid normalization type.")
+            _ => throw new SignatureException(
+                $"Panel {panelDto.SN} has an invalid normalization type '{panelDto.NormalizationType}'")
         };
     }
 
@@ -108,7 +106,7 @@
             panel.Datafiles.Any(dataFile => dataFile.PanelId == panelId && dataFile.PanelVersion == panelVersion));
         if (panelDto is null)
         {
-            throw new SignatureException($"Could not find panel ${panelId}::{panelVersion}");
+            throw new SignatureException($"Could not find panel {panelId}::{panelVersion}");
         }
 
         return Init(panelDto, panelVersion);
@@ -116,8 +114,9 @@
     }
 
     /// <summary>
-    /// Uses the same predicate as GetPanel, so a true result means GetPanel will find a DTO instead
-    /// of throwing SignatureException.
+    /// Uses the same predicate as GetPanel, so a true result means GetPanel will find a DTO.
+    /// Building the panel from that DTO can still raise a SignatureException if its data is
+    /// inconsistent.
     /// </summary>
     public bool HasPanel(PanelId panelId, PanelVersion panelVersion)
     {
@@ -187,64 +186,114 @@
                     PanelVersion = panelVersion.PanelVersion,
                     ShortName = panelDto.SN,
                     Name = panelDto.Name,
-                    NormalizationType = GetNormalizationType(panelDto.NormalizationType)
+                    NormalizationType = GetNormalizationType(panelDto)
                 }));
         }
         return panelInfos;
     }
 
     /// <summary>
-    /// In category mode, only entries with a short name are considered. In null mode, only entries
-    /// without one are considered, and each becomes a placeholder AssayBase. Entries that fit
-    /// neither mode are skipped.
-    /// </summary>
-    private static List<AssayBase> MapAssaysDto(PanelDTO panelDto, PanelVersion version, IList<AssayCategory>? assayCategories)
-    {
-        // index counts every list entry, so Index is the position in the source list. displayIndex
-        // counts only the assays kept, giving their zero-based rank. For example, with [A cat0, B
-        // cat2, C cat1] and categories {0,1}: A gets index 0 and display 0, B is skipped, and C
-        // gets index 2 and display 1.
+    /// Sorts the panel's assay list into three groups in a single pass. Entries with a short name
+    /// are placed by the category in their parameter row, and entries without one become
+    /// placeholders. A named assay in any other category than Category0 to Category3 is left out
+    /// of all groups.
+    /// </summary>
+    private static (List<Assay> Assays, List<Assay> ExcludedAssays, List<AssayBase> UndefinedAssays) MapAssays(
+        PanelDTO panelDto, PanelVersion version)
+    {
+        var assays = new List<Assay>();
+        var excludedAssays = new List<Assay>();
+        var undefinedAssays = new List<AssayBase>();
+
+        // Filled at the first named assay, so a panel with only unnamed entries needs no datafile.
+        ILookup<string, AssayParametersDTO>? parametersByShortName = null;
+
+        // index counts every list entry, so Index is the position in the source list. The display
+        // index is the zero-based rank within the group. For example, with [A cat0, B cat2, C
+        // cat1]: A gets index 0 and display 0, B gets index 1 and display 0 among the excluded
+        // assays, and C gets index 2 and display 1.
         short index = 0;
-        short displayIndex = 0;
-        var assays = new List<AssayBase>();
         foreach (var assayDto in panelDto.AssaysDTO.AssayLists)
         {
-            if (!string.IsNullOrEmpty(assayDto.SN) && assayCategories != null)
+            if (string.IsNullOrEmpty(assayDto.SN))
             {
-                // Single throws if the version matches zero or several datafiles, or if the short
-                // name appears zero or several times in that datafile's parameters.
-                var assayParameter = panelDto.Datafiles.Single(p => p.Version == version.Value).AssayParameters.Single(ap => ap.SN == assayDto.SN);
-                if (assayCategories.Contains((AssayCategory)assayParameter.Category))
+                undefinedAssays.Add(MapUndefinedAssayDto(assayDto, index));
+            }
+            else
+            {
+                parametersByShortName ??= GetParametersByShortName(panelDto, version);
+                var assayParameter = GetAssayParameter(parametersByShortName, assayDto.SN, panelDto, version);
+                var category = (AssayCategory)assayParameter.Category;
+                if (IsIncludedCategory(category))
                 {
-                    var assay = MapAssayDto(assayDto, index, displayIndex, assayParameter);
-                    assays.Add(assay);
-                    displayIndex++;
+                    assays.Add(MapAssayDto(assayDto, index, (short)assays.Count, assayParameter));
+                }
+                else if (IsExcludedCategory(category))
+                {
+                    excludedAssays.Add(MapAssayDto(assayDto, index, (short)excludedAssays.Count, assayParameter));
                 }
             }
-            else if (string.IsNullOrEmpty(assayDto.SN) && assayCategories == null)
-            {
-                // This default id is used when the DTO carries no LorlemexID.
-                var lorlemexId = new LorlemexId("OID0000000");
-                if (assayDto?.LorlemexID != null)
-                {
-                    lorlemexId = new LorlemexId(assayDto.LorlemexID);
-                }
-                // The category is the enum value -1, not one read from the parameters, because
-                // unnamed entries have no parameter row to look up.
-                var assayBase = new AssayBase
-                {
-                    Index = index,
-                    LorlemexId = lorlemexId,
-                    Category = (AssayCategory)(-1),
-                };
-                assays.Add(assayBase);
-            }
-            // This runs for skipped entries too, which keeps Index aligned with the source list.
+            // This runs for every entry, which keeps Index aligned with the source list.
             index++;
-
-        }
-
-        return assays;
+        }
+
+        return (assays, excludedAssays, undefinedAssays);
+    }
+
+    private static bool IsIncludedCategory(AssayCategory category)
+    {
+        return category == AssayCategory.Category0 || category == AssayCategory.Category1;
+    }
+
+    private static bool IsExcludedCategory(AssayCategory category)
+    {
+        return category == AssayCategory.Category2 || category == AssayCategory.Category3;
+    }
+
+    /// <summary>
+    /// Finds the one datafile with the requested version and groups its parameter rows by short
+    /// name. Repeated short names are kept here and only matter once an assay asks for them.
+    /// </summary>
+    private static ILookup<string, AssayParametersDTO> GetParametersByShortName(PanelDTO panelDto, PanelVersion version)
+    {
+        var datafiles = panelDto.Datafiles.Where(dataFile => dataFile.Version == version.Value).ToList();
+        if (datafiles.Count != 1)
+        {
+            throw new SignatureException(
+                $"Panel {panelDto.SN} has {datafiles.Count} datafiles with version {version.Value}, expected exactly one");
+        }
+
+        return datafiles[0].AssayParameters.ToLookup(ap => ap.SN);
+    }
+
+    private static AssayParametersDTO GetAssayParameter(
+        ILookup<string, AssayParametersDTO> parametersByShortName,
+        string assayShortName,
+        PanelDTO panelDto,
+        PanelVersion version)
+    {
+        // An unknown short name gives an empty group, so missing and repeated rows both end here.
+        var assayParameters = parametersByShortName[assayShortName].ToList();
+        if (assayParameters.Count != 1)
+        {
+            throw new SignatureException(
+                $"Assay {assayShortName} in panel {panelDto.SN} has {assayParameters.Count} parameter rows for version {version.Value}, expected exactly one");
+        }
+
+        return assayParameters[0];
+    }
+
+    private static AssayBase MapUndefinedAssayDto(AssayDTO assayDto, short index)
+    {
+        // The default id is used when the DTO carries no LorlemexID. The category is the enum value
+        // -1, not one read from the parameters, because unnamed entries have no parameter row to
+        // look up.
+        return new AssayBase
+        {
+            Index = index,
+            LorlemexId = new LorlemexId(assayDto.LorlemexID ?? "OID0000000"),
+            Category = (AssayCategory)(-1),
+        };
     }
 
     /// <summary>
@@ -271,7 +320,7 @@
         };
         // Only Category0 and Category1 assays receive curve, normalizer, normalization and
         // sample-control data. Other categories keep the defaults of those fields.
-        if ((AssayCategory)assayParameter.Category == AssayCategory.Category0 || (AssayCategory)assayParameter.Category == AssayCategory.Category1)
+        if (IsIncludedCategory((AssayCategory)assayParameter.Category))
         {
             MapFourPlParamsDto(assay, assayParameter.FourPlParams);
             MapNormalizersDto(assay, assayParameter.Normalizers);
@@ -466,8 +515,9 @@
 
     public List<Panel> GetAllPanels()
     {
-        // Builds one Panel per datafile by passing each datafile's Version to Init. A single bad
-        // DTO makes the whole call throw.
+        // Builds one Panel per datafile by passing each datafile's Version to Init. A single
+        // inconsistent DTO makes the whole call throw, and the SignatureException from Init names
+        // the panel at fault.
         var allPanels = new List<Panel>();
         foreach (var panelDto in _panelDtoRepo.All)
         {
